The agent alert button only notices new messages when someone interacts with it. An agent who keeps typing sees an outdated indicator, even after the alerts panel has new messages. To make up for this, the button also grabs focus whenever the pointer leaves it, so merely crossing the toolbar interrupts keyboard input.

While the button is on screen, its indicator should follow the alerts panel by itself within a few seconds. Moving the pointer away must no longer take focus. The indicator should still hold steady while the pointer is over the panel, and a missing terminal window must not cause an error.

The NewMessages property starts as false and is only a copy of the flag held by the alerts panel. Apart from the assignment made when the button is checked, the copy is renewed in OnLostFocus. That method runs only if the button had focus in the first place, which is why OnMouseLeave calls this.Focus(): the comment there says that leaving the button takes focus so that a later move elsewhere raises LostFocus. The freshness of the indicator therefore hangs on a side effect of pointer movement.

This has two consequences. If the agent never goes near the button, nothing renews the copy. If the agent does pass over it, the button pulls focus away from whatever had it, and in a terminal application that is very likely the place where the agent is typing. The second problem exists only to soften the first, so I want to deal with both together: give the button its own way of staying current, then drop the focus call.

Take an agent typing with NewMessages at false while the panel's flag turns true. Under the present lines the button stays at false for as long as it neither loses focus nor is checked, which could be the whole session. With a five second timer, the next tick copies true, so the indicator is at most about five seconds behind, provided the pointer is not over the panel. Now take an agent typing in an input box who sweeps the pointer across the toolbar. Today OnMouseLeave asks for focus and the following keystrokes are liable to go to the button. Without that override the pointer movement leaves focus alone.

I considered subscribing to a change notification on the panel, which would be more immediate. The lines here only read its NewMessages and IsMouseOver members and call RefreshMessages, and nothing in them tells me that the panel announces changes to the flag. Polling needs nothing beyond the read that OnLostFocus already does. A DispatcherTimer fits because its tick arrives on the thread that owns the button, so setting the dependency property is safe without marshalling. The tick only reads the flag and does not ask the panel to load anything, since a recurring load could be costly. That assumes the panel keeps its flag current by itself, which it probably does given that OnLostFocus relies on the same thing, but it still has to be checked.

The timer's lifetime matters. A running DispatcherTimer is held by its dispatcher and would keep the button alive through the tick handler. I start it on Loaded and stop it on Unloaded, so a button that leaves the visual tree can be collected. WPF can raise Loaded more than once, for instance when a tab is shown again, but starting a timer that already runs has no effect, so there is no need to track that state.

Polling also changes what can go wrong. OnLostFocus checks only AgentAlerts and would throw if the terminal window or either control beneath it were null. That was tolerable for a handler driven by the user, but a tick can arrive while a window is being opened or closed, and an unhandled exception on the dispatcher can bring the application down. The shared method therefore tests each step from the window to AgentAlerts and leaves the flag alone if one is absent. OnLostFocus gains the same tolerance. OnChecked keeps its narrower check, so its comment, which likens it to OnLostFocus, has to be reworded.

The rule about the pointer being over the panel must hold for ticks too, otherwise the indicator would change while the agent is reading. I keep that test in the shared method. It also becomes kinder: today a skipped update waits for another loss of focus, whereas now a tick after the pointer has left the panel catches up. OnLostFocus stays, because clicking the button can still give it focus and an immediate update on leaving is worth having.

Two things deserve a look in the running program. Something else may have come to depend on the button holding focus after the pointer leaves, such as the way the panel closes. Also, the lookup goes through CurrentSmartTerminalWindow, so with several windows open a button follows the current window's panel and not necessarily its own. OnLostFocus already has that trait, but regular updates make it easier to notice.

A test should pin down that a tick copies true and later false from the panel, that the value holds while IsMouseOver is true and catches up afterwards, and that a null window leaves it unchanged without throwing. It should also confirm that MouseLeave does not move focus and that ticks cease after Unloaded.

@@ -1,11 +1,13 @@
 namespace Fenvato.Smartpoint.Controls
 {
+    using System;
     using System.Windows;
-    using System.Windows.Input;
+    using System.Windows.Threading;
     using Fenvato.Smartpoint.Helpers.UI;
 
     /// <summary>
-    /// SmartPnrCustomAgentAlertToolbarButton
+    /// Toolbar button for the agent alerts. While it is loaded, it regularly updates
+    /// <see cref="NewMessages"/> from the alerts panel.
     /// </summary>
     public class SmartPnrCustomAgentAlertToolbarButton : SmartPnrCustomToolbarButton
     {
@@ -19,6 +21,26 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// The time between two updates of the NewMessages flag.
+        /// </summary>
+        private static readonly TimeSpan NewMessagesInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer newMessagesTimer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartPnrCustomAgentAlertToolbarButton"/> class.
+        /// </summary>
+        public SmartPnrCustomAgentAlertToolbarButton()
+        {
+            this.newMessagesTimer = new DispatcherTimer { Interval = NewMessagesInterval };
+            this.newMessagesTimer.Tick += (sender, e) => this.UpdateNewMessages();
+
+            // A running timer keeps the button alive, so it only runs while the button is loaded.
+            this.Loaded += (sender, e) => this.newMessagesTimer.Start();
+            this.Unloaded += (sender, e) => this.newMessagesTimer.Stop();
+        }
+
+        /// <summary>
         /// This is an overload which is called when the button is checked. It indicates whether there are any
         /// new messages since the last check.
         /// </summary>
@@ -30,7 +52,7 @@
             base.OnChecked(e);
 
             // Assumes the chain from UIHelper down to PnrViewerControl is non-null here.
-            // As in OnLostFocus, only AgentAlerts is checked.
+            // Unlike in UpdateNewMessages, only AgentAlerts is checked.
             if (UIHelper.Instance.CurrentSmartTerminalWindow.SmartpointUserControl.PnrViewerControl.AgentAlerts == null)
             {
                 return;
@@ -40,31 +62,36 @@
             this.NewMessages = UIHelper.Instance.CurrentSmartTerminalWindow.SmartpointUserControl.PnrViewerControl.AgentAlerts.NewMessages;
         }
 
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            // Leaving the button takes focus, so that a later move elsewhere raises LostFocus and
-            // refreshes the flag.
-            this.Focus();
-        }
-
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+            this.UpdateNewMessages();
+        }
 
-            if (UIHelper.Instance.CurrentSmartTerminalWindow.SmartpointUserControl.PnrViewerControl.AgentAlerts == null)
+        /// <summary>
+        /// Copies the new messages flag from the alerts panel, if there is one.
+        /// </summary>
+        private void UpdateNewMessages()
+        {
+            // The timer can tick while a terminal window is opening or closing, so every step is checked.
+            var window = UIHelper.Instance.CurrentSmartTerminalWindow;
+            if (window == null
+                || window.SmartpointUserControl == null
+                || window.SmartpointUserControl.PnrViewerControl == null
+                || window.SmartpointUserControl.PnrViewerControl.AgentAlerts == null)
             {
                 return;
             }
 
             // While the pointer is over the alerts panel, the flag is left as it is so it does not
             // change while the user is reading.
-            if (UIHelper.Instance.CurrentSmartTerminalWindow.SmartpointUserControl.PnrViewerControl.AgentAlerts.IsMouseOver)
+            var agentAlerts = window.SmartpointUserControl.PnrViewerControl.AgentAlerts;
+            if (agentAlerts.IsMouseOver)
             {
                 return;
             }
 
-            this.NewMessages = UIHelper.Instance.CurrentSmartTerminalWindow.SmartpointUserControl.PnrViewerControl.AgentAlerts.NewMessages;
+            this.NewMessages = agentAlerts.NewMessages;
         }
 
         /// <summary>
